Give every collection contract in the structural parser model a way to be enumerated as its own item type. Today these contracts have a typed indexer, but enumeration comes from the non-generic ICollection, so items arrive as object and each caller has to cast or name the type again. The member collection does offer a generic sequence, but only of IElement. Wrong casts surface at run time, and queries over arguments, parameters or types are clumsy. Existing implementers and callers must keep compiling and behaving as they do now. The contract comments should mention the new option.

The collection contracts here all have the same shape. Each extends the non-generic ICollection and adds an indexer that returns the contract's own item type. INamespaceElementCollection returns INamespaceElement from its indexer, IParameterElementCollection returns IParameterElement, and so on. Access by position is therefore typed, while access by enumeration is not, because the enumerator comes from ICollection and hands out object.

The comment on IExpressionCollection says this outright: the indexer and IndexOf use IExpression, and enumeration stays non-generic. The comment on IMemberElementCollection describes a halfway house. GetEnumerable is a generic sequence, but of IElement, so the one collection that does have a generic path still loses the fact that its items are members.

The cost falls on the calling code. Take an argument collection holding two expressions, a and b. With foreach and var, the loop variable is object, so calling Resolve on it does not compile. Naming IExpression in the loop works, but naming IParameterElement by mistake also compiles, and it fails with an InvalidCastException on a if a is not a parameter. The contract already knows the right type, yet the caller has to repeat it.

The most direct fix would be a generic enumeration member on each contract, or a generic base interface that holds the indexer. I rule out both. A new interface member breaks every class that implements the contract until that class supplies it. Moving existing members to a base breaks explicit implementations, since those must name the interface that declares the member. That is a real concern here: the type parameter collection implements Find explicitly, as ITypeParameterCollection.Find.

Extension methods avoid that problem. They add nothing for implementers to supply, and an instance method always wins over an extension, so no call that compiles today changes meaning. I put them in the same namespace as the contracts, so any code that can name a contract through that namespace can also call the method. There is one overload for each of the eighteen collection contracts, all called EnumerateItems.

The name matters. GetEnumerable would be the obvious choice because the member collection already uses it, but that is exactly why it does not work. On IMemberElementCollection the instance method would win, and callers would keep getting IElement with no hint that a better sequence exists. A separate name lets members take part on equal terms, with IMemberElement as the item type, and leaves GetEnumerable as it is.

For the body I choose a loop over Count and the indexer rather than a cast of the untyped enumerator. A cast would put the run-time check back inside the helper. Through the indexer, the compiler verifies that each overload returns the item type its contract declares: an overload that promised INamespaceElement for a collection of ITypeElement would not compile. It also fixes the order as index order, which is what a reader of parameters or arguments expects.

With the new method, the argument collection of a and b yields a and then b, both typed as IExpression, so Resolve is available on the loop variable with var. Passing that sequence to something that wants a sequence of IParameterElement is rejected at compile time. This does not close every hole: a foreach that explicitly names an unrelated interface still compiles, because C# inserts the cast itself. What disappears is the reason to name a type at all.

Two edge cases follow from the loop. An empty collection has a Count of zero, so the condition fails at once and nothing is yielded. The methods are iterators, so nothing is read until the caller starts enumerating. A null collection therefore fails at the first step of enumeration and not at the call. I leave that as it is, since a null collection is a caller error that ought to be loud, and the comment says the reading is deferred.

Changing the collection during enumeration needs more care. Count is read again before each item, so the sequence is a live view. With items a, b and c, removing a while handling it shifts b to index 0, and the next read at index 1 returns c, so b is skipped. Appending d during the loop means d is also yielded. The collections' own enumerators probably throw in such cases, at least where they rest on a standard list. The comment therefore tells callers to copy the sequence first if they intend to change the collection.

A concrete class might implement more than one collection contract. Calling EnumerateItems on a variable of that class would then be ambiguous, and the compiler would say so. Holding the value as the contract resolves it, and the contracts are how most of this model is meant to be read. Whether any class does this still has to be checked, but it can only affect new calls, never existing ones.

The comments have to follow, because a reader of a contract will not find an extension method by looking at the interface. The header comment describes what collection contracts offer, so it gains a mention of the typed sequence. The IExpressionCollection and IMemberElementCollection comments talk about enumeration directly and would mislead by omission if left alone. The collections for namespaces, parameters, projects, source files, types and type references have no summary directly above them, so I give each a short one that says what the item type buys the caller.

I place the static class just before the query clause contracts. The comment there says that everything from that point on is an expression with no members, and a class full of methods at the end of the file would make it false. Putting it ahead of that comment keeps the statement true without rewording it.

Tests should use small fakes of a few contracts. One should check that three items come back in index order and that an empty collection yields nothing. Another should check that calling the method reads neither Count nor the indexer until enumeration begins. A third should record the live behaviour by appending during the loop and expecting the new item. For IMemberElementCollection, a test that assigns the result to a sequence of IMemberElement pins the type, and a companion should confirm that GetEnumerable still goes to the collection's own method.

@@ -4,8 +4,9 @@
  * and search them. Most node contracts extend IElement. IExpression adds a Resolve method that
  * takes an ISourceTreeResolver, and that resolver declares one Resolve overload for each
  * expression contract. Collection contracts extend ICollection and add a typed indexer and usually
- * IndexOf. Many contracts declare no members at all, so a node is recognised only by the interface
- * it implements.
+ * IndexOf; CollectionContractExtensions enumerates each of them as a sequence of its own item type.
+ * Many contracts declare no members at all, so a node is recognised only by the interface it
+ * implements.
  */
 using System;
 using System.Collections;
@@ -360,8 +361,9 @@
 		IElement Resolve(ISourceTreeResolver resolver);
 	}
 	/// <summary>
-	/// Typed view over ICollection: the indexer and IndexOf use IExpression, while enumeration
-	/// remains the non-generic one from ICollection.
+	/// Typed view over ICollection: the indexer and IndexOf use IExpression, while the contract's
+	/// own enumeration remains the non-generic one from ICollection. EnumerateItems yields the same
+	/// positions as IExpression, so Resolve can be called on each item without a cast.
 	/// </summary>
 	public interface IExpressionCollection : ICollection
 	{
@@ -563,7 +565,9 @@
 	}
 	/// <summary>
 	/// Offers two ways to enumerate: GetEnumerable yields IElement items as a generic sequence,
-	/// while GetEnumerator repeats the non-generic IEnumerable member.
+	/// while GetEnumerator repeats the non-generic IEnumerable member. Neither is typed on
+	/// IMemberElement; the EnumerateItems extension is, so Visibility, IsStatic and the other
+	/// member properties can be read from its items directly.
 	/// </summary>
 	public interface IMemberElementCollection : ICollection
 	{
@@ -638,6 +642,10 @@
 		INamespaceElementCollection Namespaces { get; }
 		ITypeElementCollection Types { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields INamespaceElement, so nested namespaces can be followed through
+	/// Namespaces and Types without a cast.
+	/// </summary>
 	public interface INamespaceElementCollection : ICollection
 	{
 		INamespaceElement this[int index] { get; }
@@ -687,6 +695,10 @@
 		bool IsOptional { get; }
 		bool IsParamArray { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields IParameterElement in index order, so Direction, IsOptional and
+	/// IsParamArray can be read from each item without a cast.
+	/// </summary>
 	public interface IParameterElementCollection : ICollection
 	{
 		IParameterElement this[int index] { get; }
@@ -757,6 +769,10 @@
 		ISolutionElement Solution { get; }
 		ProjectSourceModelCache SourceModel { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields IProjectElement, so the Find methods of each project can be called
+	/// without a cast.
+	/// </summary>
 	public interface IProjectElementCollection : ICollection
 	{
 		IProjectElement this[int index] { get; }
@@ -877,6 +893,10 @@
 		string AspPageBaseType { get; }
 		SortedList AssemblyList { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields ISourceFile, so each item can be passed as it is to the members of
+	/// IProjectElement that take a file, such as GetFileImportedNamespaces.
+	/// </summary>
 	public interface ISourceFileCollection : ICollection
 	{
 		ISourceFile this[int index] { get; }
@@ -1056,6 +1076,10 @@
 		ITypeReferenceExpressionCollection SecondaryAncestors { get; }
 		ITypeParameterCollection TypeParameters { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields ITypeElement, so Members, GetBaseTypes and DescendsFrom are available
+	/// on each item without a cast.
+	/// </summary>
 	public interface ITypeElementCollection : ICollection
 	{
 		ITypeElement this[int index] { get; }
@@ -1124,6 +1148,10 @@
 		int TypeArity { get; }
 		TypeReferenceType TypeReferenceType { get; }
 	}
+	/// <summary>
+	/// EnumerateItems yields ITypeReferenceExpression, so nested type arguments can be followed
+	/// through TypeArguments without a cast.
+	/// </summary>
 	public partial interface ITypeReferenceExpressionCollection : ICollection
 	{
 		ITypeReferenceExpression this[int index] { get; }
@@ -1296,6 +1324,114 @@
 	{
 	}
 	/// <summary>
+	/// Enumerates each collection contract as a sequence of its own item type. The methods are
+	/// extensions so that classes implementing the contracts have nothing further to supply.
+	/// </summary>
+	/// <remarks>
+	/// Items are read through the typed indexer in index order, and nothing is read before the
+	/// sequence is enumerated. Count is read again before every item, so the sequence is a live view:
+	/// copy it first when the loop adds items to the collection or removes them from it. A variable
+	/// whose class implements several collection contracts has to be held as one of them, because
+	/// the overloads differ only in the contract they take.
+	/// </remarks>
+	public static class CollectionContractExtensions
+	{
+		public static IEnumerable<IAttributeElement> EnumerateItems(this IAttributeElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ICaseStatement> EnumerateItems(this ICaseStatementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IExpression> EnumerateItems(this IExpressionCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IHtmlAttribute> EnumerateItems(this IHtmlAttributeCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IJoinExpression> EnumerateItems(this IJoinExpressionCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		/// <summary>
+		/// Unlike IMemberElementCollection.GetEnumerable, which yields IElement, this yields
+		/// IMemberElement.
+		/// </summary>
+		public static IEnumerable<IMemberElement> EnumerateItems(this IMemberElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<INamespaceElement> EnumerateItems(this INamespaceElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IParameterElement> EnumerateItems(this IParameterElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IProjectElement> EnumerateItems(this IProjectElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IQueryIdent> EnumerateItems(this IQueryIdentCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ISourceFile> EnumerateItems(this ISourceFileCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ITypeElement> EnumerateItems(this ITypeElementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ITypeParameter> EnumerateItems(this ITypeParameterCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ITypeParameterConstraint> EnumerateItems(this ITypeParameterConstraintCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<ITypeReferenceExpression> EnumerateItems(this ITypeReferenceExpressionCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IVariableDeclarationStatement> EnumerateItems(this IVariableDeclarationStatementCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IXmlAttributeDeclaration> EnumerateItems(this IXmlAttributeDeclarationCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+		public static IEnumerable<IXmlContentParticle> EnumerateItems(this IXmlContentParticleCollection items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				yield return items[i];
+		}
+	}
+	/// <summary>
 	/// The query clause contracts from here on are all expressions with no members of their own.
 	/// </summary>
 	public interface IAggregateExpression : IExpression
